Switching themes can leave the application half changed. If a theme's or a product's dictionary fails to load partway, the pieces already swapped stay in the new theme, the rest do not, and the theme name still says the old one. A product that has nothing for one theme also loses its icons or styles for good, even after going back to a theme it supports. A failed switch should leave the user on the previous theme, DevExpress skin included. Every product resource requested so far should follow each later switch. A failed first theme, with nothing to return to, may keep what it loaded.

The queued work in SetCurrentTheme goes through four stages: it loads the DevExpress skin, swaps the theme's StaticResources.xaml, walks the product items and replaces their dictionaries, and only then assigns ThemeName. Each stage changes shared state as it goes. The closing catch logs the message and does nothing else; its own comment says that resources changed before the failure stay changed. That is the first weakness: ThemeName is all-or-nothing, but the resources it describes are not.

Take Light as the current theme, Dark as the target, and two products, P and Q, both with icons loaded, where Q's provider throws for Dark. If P is visited first, the present code ends with the Dark static dictionary merged, P's Dark icons merged and Q's Light icons already taken out of MergedDictionaries, because the Remove call comes before GetIconResourceDictionary. Q's field still points at the Light dictionary, so the item claims something is merged that is not. ThemeName still says Light and the DevExpress skin is Dark. Choosing Light again to recover probably does nothing, since SetCurrentTheme most likely returns early when the name already matches; that is worth confirming.

The second weakness is in the loop's condition. A product's icons are replaced only if IconResourceDictionary is not null, and the theme dictionary has the same test. If P's provider returns null for Dark, the field becomes null. When the user goes back to Light the test fails, P is skipped, and its Light icons never return unless something calls the load method again. As far as I know the product loaders are called from a helper for external applications, probably once per assembly when it is opened, so I would not count on a second call.

The same condition affects products loaded early. The comment in the icon loader says ThemeName is null until SetCurrentTheme has succeeded once. A provider asked for a null theme name may well answer null, and then the first real switch passes over it too. Null in the field has two meanings today, never asked for and asked for without result, and the loop treats both as the first.

I separate the two with a flag for each kind of dictionary on ProductThemeItem, IconRequested and ThemeRequested. The loop tests the flags instead of the fields. In the example above, Light to Dark gives P a null field with IconRequested still true, and Dark back to Light asks the provider again and merges the Light icons. A product whose icons nobody asked for still has a false flag and stays unloaded, which keeps the present lazy behaviour.

The flag has to be set wherever a loader fetches a dictionary, and each loader does that in three spots: found under the lock, newly created, and found on the quick lookup. Setting it six times by hand invites a miss, so I move fetch, flag and merge into FillIconResource and FillThemeResource and call those. They keep the lock on the item and the null test. In the creation branch the field of a new item is always null, so the fetch happens there just as it does now, and the item is still cached only after the fetch returns.

I set the flag after the provider returns, not before. A provider that throws in a loader passes its exception on as it does now, and its item is not marked by that call. If it were marked anyway, a product that cannot supply a dictionary would be asked on every switch and could block all of them. A null answer does count as a request, because that is exactly the case that gets lost today.

For the failed switch, the obvious alternative is to load every new dictionary first and swap only when all are in hand. I decide against it. A product dictionary may use StaticResource references to keys from the theme's static dictionary, and those are resolved against the application's resources while the XAML loads. Today the theme dictionary is merged before any product is asked. Loading products earlier could silently bind them to the old theme's brushes, so I keep the order and undo on failure.

The undo works from a ThemeSnapshot taken before any dictionary is replaced. It holds the list of merged dictionaries in order, ThemeResource, and both dictionaries of every product item. Restore puts the fields back first and then rebuilds MergedDictionaries from the saved list between BeginInit and EndInit. Rebuilding the whole list matters because order decides which dictionary wins for a repeated key; adding back only the missing pieces would put them at the end. With Light, P and Q above, the result is the Light static dictionary and both Light icon sets, in their old positions and the same instances.

The DevExpress skin changes before all of this, so it must go back too. I keep the ThemeInfo of the last completed switch in CurrentTheme and run its LoadDevExpressSkin once more after a failure. The reflection call moves into a helper that both paths use, with the same FileLoadException and text. The forward call stays outside the try, so a skin that cannot load still ends the queued work before any dictionary changes. If the way back fails as well, that is logged separately and goes no further.

One case I leave alone on purpose is the very first switch. With no earlier theme, going back would strip the application down to whatever was merged before, and windows could then miss keys they need. Half a theme is probably better than none there. So the snapshot is taken only when CurrentTheme is not null, and a failed first switch keeps what it loaded, as it does now, with ThemeName still null so that it can be tried again.

The end of the switch needs care as well. OnThemesChanged runs inside the same try, after ThemeName is set. If a listener throws, the theme itself is complete and must not be undone, so I clear the snapshot as soon as ThemeName and CurrentTheme are assigned. The exception is still logged with the same message, and the new theme stays, as today.

The first swap also calls BeginInit and EndInit without a finally. If something throws between them, the application's dictionary stays in its pending state, and the restore's own BeginInit would then be refused as nested. I give that pair a try and finally like the product loop already has. One limit remains: an exception thrown by the restore itself cannot be undone any further, only logged. Concurrent loads should not slip between snapshot and restore, because the loaders run their work through the same CommonDispatcher.Dispatcher.

A test should pin down four things with fake providers. A provider that throws on the second theme must leave the merged list equal to the earlier one, instance by instance and in order, with ThemeName unchanged. A provider that returns null for the middle theme of three must have its dictionary merged again on the third. A product asked only for icons must not be asked for its theme dictionary by a switch. A throwing OnThemesChanged must leave the new theme in place. One consequence deserves notice: a product that answered null before is now asked on each switch, so if it throws then, that switch is undone, where today it would have been skipped.

@@ -2,7 +2,8 @@
  * Keeps the application's skin state in static fields and merges theme resource dictionaries into
  * Application.Current.Resources. The static constructor scans the executable folder for theme
  * assemblies and collects the ThemeInfo each reports. SetCurrentTheme then swaps in that theme's
- * StaticResources.xaml and reloads every product dictionary already merged. LoadBasicTheme merges
+ * StaticResources.xaml and reloads every product dictionary requested so far; if that fails, the
+ * theme in use before is put back. LoadBasicTheme merges
  * a base pair of static and named dictionaries tracked apart from the switched theme, and
  * FindResourceDictionaryByKey searches the named one. The two product loaders lazily create one
  * ProductThemeItem per product assembly, fetch dictionaries for the current ThemeName and record
@@ -115,28 +116,22 @@
             // inside that work, and only after both resource steps succeed.
             CommonDispatcher.Dispatcher.BeginInvoke(() =>
             {
+                // Called outside the try below, so a FileLoadException from it ends the queued work
+                // before any dictionary or ThemeName changes.
+                LoadDevExpressSkin(themeinfo);
+
+                ThemeSnapshot snapshot = null;
                 try
                 {
-                    // A theme assembly without LoadDevExpressSkin is accepted, but one without the
-                    // SkinManager type makes GetMethod throw, which the catch turns into
-                    // FileLoadException.
-                    System.Reflection.MethodInfo mi = themeinfo.ThemeAssembly.GetType("Cubic.Themes.SkinManager").GetMethod("LoadDevExpressSkin");
-                    if (mi != null)
-                    {
-                        mi.Invoke(null, null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // This throw is outside the next try, so it ends the queued work before any
-                    // dictionary or ThemeName changes.
-                    throw new System.IO.FileLoadException("加载DevExpress的皮肤失败", ex);
-                }
-
-                try
-                {
+                    // Without an earlier theme there is nothing to go back to, so a failed first
+                    // switch keeps what it did load.
+                    if (CurrentTheme != null)
+                    {
+                        snapshot = new ThemeSnapshot();
+                    }
+
                     // LoadComponent throws if the theme assembly has no such resource; the outer
-                    // catch then logs it.
+                    // catch then logs it and rolls back.
                     Uri resourceLocater = XamlHelper.GetRelativeUri(themeinfo.ThemeAssembly, "component/Skins/StaticResources.xaml", UriKind.Relative);
                     ResourceDictionary rd = System.Windows.Application.LoadComponent(resourceLocater) as ResourceDictionary;
                     // A resource that is not a ResourceDictionary is skipped, leaving the old
@@ -148,12 +143,19 @@
                             // BeginInit and EndInit bracket the remove and add so the
                             // application's resources change once instead of twice.
                             System.Windows.Application.Current.Resources.BeginInit();
-                            // Removes the dictionary from the previous successful switch
-                            // (ThemeResource is null before the first). The dictionaries merged by
-                            // LoadBasicTheme are tracked separately and stay merged.
-                            System.Windows.Application.Current.Resources.MergedDictionaries.Remove(ThemeResource);
-                            System.Windows.Application.Current.Resources.MergedDictionaries.Add(rd);
-                            System.Windows.Application.Current.Resources.EndInit();
+                            try
+                            {
+                                // Removes the dictionary from the previous successful switch
+                                // (ThemeResource is null before the first). The dictionaries merged
+                                // by LoadBasicTheme are tracked separately and stay merged.
+                                System.Windows.Application.Current.Resources.MergedDictionaries.Remove(ThemeResource);
+                                System.Windows.Application.Current.Resources.MergedDictionaries.Add(rd);
+                            }
+                            finally
+                            {
+                                // A pending BeginInit would make the one in a rollback throw.
+                                System.Windows.Application.Current.Resources.EndInit();
+                            }
                         }
                         // Recorded after the swap so the next switch removes exactly this
                         // instance.
@@ -169,21 +171,21 @@
                             System.Windows.Application.Current.Resources.BeginInit();
                             try
                             {
-                            // Only dictionaries already merged are replaced; a product whose icon
-                            // or theme dictionary was never loaded stays unloaded until its Load
-                            // method is called.
+                            // Every dictionary requested so far is replaced, also one the previous
+                            // theme had no answer for; a dictionary never requested stays unloaded
+                            // until its Load method is called.
                             foreach (ProductThemeItem pt2 in ProductThemeResource.Values)
                             {
-                                if (pt2.IconResourceDictionary != null)
+                                if (pt2.IconRequested)
                                 {
                                     System.Windows.Application.Current.Resources.MergedDictionaries.Remove(pt2.IconResourceDictionary);
                                     // If the product gives null for the new theme, nothing is
-                                    // merged and the field becomes null, so a later
-                                    // LoadProductIconResource fetches it again.
+                                    // merged and the field becomes null; IconRequested stays set,
+                                    // so the next switch asks the product again.
                                     pt2.IconResourceDictionary = pt2.ProductTheme.GetIconResourceDictionary(themeinfo.ThemeName);
                                     AddInApplicationResources(pt2.IconResourceDictionary);
                                 }
-                                if (pt2.ThemeResourceDictionary != null)
+                                if (pt2.ThemeRequested)
                                 {
                                     System.Windows.Application.Current.Resources.MergedDictionaries.Remove(pt2.ThemeResourceDictionary);
                                     pt2.ThemeResourceDictionary = pt2.ProductTheme.GetThemeResourceDictionary(themeinfo.ThemeName);
@@ -201,6 +203,9 @@
                         }
                     }
                     ThemeName = themeinfo.ThemeName;
+                    CurrentTheme = themeinfo;
+                    // The switch is complete; a failure in the notification below must not undo it.
+                    snapshot = null;
 
                     WPFApplication wpfapp = System.Windows.Application.Current as WPFApplication;
                     if (wpfapp != null)
@@ -211,9 +216,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures after the DevExpress step are logged with the message only;
-                    // resources changed before the failure stay changed.
+                    // Failures after the DevExpress step are logged with the message only.
                     QuadeRia.Common.Helpers.LogHelper.LogDebugMsg("加载皮肤框架失败：{0}", ex.Message);
+                    if (snapshot != null)
+                    {
+                        RollbackTheme(snapshot);
+                    }
                 }
             }, DispatcherPriority.Render);
         }
@@ -298,6 +306,98 @@
         /// until then.
         /// </summary>
         private static ResourceDictionary ThemeResource;
+        /// <summary>
+        /// Theme of the last completed switch, the one a failed switch goes back to.
+        /// </summary>
+        private static ThemeInfo CurrentTheme;
+
+        /// <summary>
+        /// Runs the theme's own LoadDevExpressSkin; any failure becomes a FileLoadException.
+        /// </summary>
+        private static void LoadDevExpressSkin(ThemeInfo themeinfo)
+        {
+            try
+            {
+                // A theme assembly without LoadDevExpressSkin is accepted, but one without the
+                // SkinManager type makes GetMethod throw.
+                System.Reflection.MethodInfo mi = themeinfo.ThemeAssembly.GetType("Cubic.Themes.SkinManager").GetMethod("LoadDevExpressSkin");
+                if (mi != null)
+                {
+                    mi.Invoke(null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.FileLoadException("加载DevExpress的皮肤失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the resources and the DevExpress skin of CurrentTheme after a failed switch.
+        /// </summary>
+        private static void RollbackTheme(ThemeSnapshot snapshot)
+        {
+            try
+            {
+                snapshot.Restore();
+                LoadDevExpressSkin(CurrentTheme);
+            }
+            catch (Exception ex)
+            {
+                QuadeRia.Common.Helpers.LogHelper.LogDebugMsg("恢复原有皮肤失败：{0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The merged dictionaries, and the fields that record them, as they were when it was created.
+        /// </summary>
+        private class ThemeSnapshot
+        {
+            private readonly List<ResourceDictionary> _Merged;
+            private readonly ResourceDictionary _ThemeResource;
+            private readonly Dictionary<ProductThemeItem, ResourceDictionary> _Icons;
+            private readonly Dictionary<ProductThemeItem, ResourceDictionary> _Themes;
+
+            internal ThemeSnapshot()
+            {
+                _Merged = System.Windows.Application.Current.Resources.MergedDictionaries.ToList();
+                _ThemeResource = ThemeResource;
+                lock (((System.Collections.ICollection)ProductThemeResource).SyncRoot)
+                {
+                    _Icons = ProductThemeResource.Values.ToDictionary(x => x, x => x.IconResourceDictionary);
+                    _Themes = ProductThemeResource.Values.ToDictionary(x => x, x => x.ThemeResourceDictionary);
+                }
+            }
+
+            internal void Restore()
+            {
+                ThemeResource = _ThemeResource;
+                foreach (KeyValuePair<ProductThemeItem, ResourceDictionary> pair in _Icons)
+                {
+                    pair.Key.IconResourceDictionary = pair.Value;
+                }
+                foreach (KeyValuePair<ProductThemeItem, ResourceDictionary> pair in _Themes)
+                {
+                    pair.Key.ThemeResourceDictionary = pair.Value;
+                }
+
+                // The whole list is rebuilt because its order decides which dictionary wins.
+                ResourceDictionary resources = System.Windows.Application.Current.Resources;
+                resources.BeginInit();
+                try
+                {
+                    resources.MergedDictionaries.Clear();
+                    foreach (ResourceDictionary rd in _Merged)
+                    {
+                        resources.MergedDictionaries.Add(rd);
+                    }
+                }
+                finally
+                {
+                    resources.EndInit();
+                }
+            }
+        }
         #endregion
 
         #region 产品相关皮肤资源
@@ -324,18 +424,7 @@
                     {
                         if (ProductThemeResource.TryGetValue(ass, out pti))
                         {
-                            // The found branch fills only a missing icon dictionary, so a repeated
-                            // call never merges a second copy.
-                            lock (pti)
-                            {
-                                if (pti.IconResourceDictionary == null)
-                                {
-                                    // Uses the current ThemeName, which is null until
-                                    // SetCurrentTheme has succeeded once.
-                                    pti.IconResourceDictionary = pti.ProductTheme.GetIconResourceDictionary(ThemeName);
-                                    AddInApplicationResources(pti.IconResourceDictionary);
-                                }
-                            }
+                            FillIconResource(pti);
                             return;
                         }
 
@@ -369,23 +458,15 @@
                         }
 
                         pti = new ProductThemeItem(pt);
-                        pti.IconResourceDictionary = pti.ProductTheme.GetIconResourceDictionary(ThemeName);
-                        AddInApplicationResources(pti.IconResourceDictionary);
-                        // Cached even when the icon dictionary came back null; the next call then
-                        // retries it because the field is still null.
+                        FillIconResource(pti);
+                        // Cached even when the icon dictionary came back null; the next call or the
+                        // next theme switch then retries it.
                         ProductThemeResource[ass] = pti;
                     }
                 }
                 else
                 {
-                    lock (pti)
-                    {
-                        if (pti.IconResourceDictionary == null)
-                        {
-                            pti.IconResourceDictionary = pti.ProductTheme.GetIconResourceDictionary(ThemeName);
-                            AddInApplicationResources(pti.IconResourceDictionary);
-                        }
-                    }
+                    FillIconResource(pti);
                 }
             });
         }
@@ -410,14 +491,7 @@
                     {
                         if (ProductThemeResource.TryGetValue(ass, out pti))
                         {
-                            lock (pti)
-                            {
-                                if (pti.ThemeResourceDictionary == null)
-                                {
-                                    pti.ThemeResourceDictionary = pti.ProductTheme.GetThemeResourceDictionary(ThemeName);
-                                    AddInApplicationResources(pti.ThemeResourceDictionary);
-                                }
-                            }
+                            FillThemeResource(pti);
                             return;
                         }
 
@@ -442,8 +516,7 @@
                         }
 
                         pti = new ProductThemeItem(pt);
-                        pti.ThemeResourceDictionary = pti.ProductTheme.GetThemeResourceDictionary(ThemeName);
-                        AddInApplicationResources(pti.ThemeResourceDictionary);
+                        FillThemeResource(pti);
                         // The item is shared with LoadProductIconResource, which later adds this
                         // assembly's icon dictionary through its found-item branch.
                         ProductThemeResource[ass] = pti;
@@ -451,14 +524,7 @@
                 }
                 else
                 {
-                    lock (pti)
-                    {
-                        if (pti.ThemeResourceDictionary == null)
-                        {
-                            pti.ThemeResourceDictionary = pti.ProductTheme.GetThemeResourceDictionary(ThemeName);
-                            AddInApplicationResources(pti.ThemeResourceDictionary);
-                        }
-                    }
+                    FillThemeResource(pti);
                 }
             });
         }
@@ -468,6 +534,40 @@
         /// its SyncRoot lock.
         /// </summary>
         private static Dictionary<Assembly, ProductThemeItem> ProductThemeResource = new Dictionary<Assembly, ProductThemeItem>();
+
+        /// <summary>
+        /// Fetches and merges the icon dictionary only if it is missing, so a repeated call never
+        /// merges a second copy. ThemeName is null until SetCurrentTheme has succeeded once.
+        /// </summary>
+        private static void FillIconResource(ProductThemeItem pti)
+        {
+            lock (pti)
+            {
+                if (pti.IconResourceDictionary == null)
+                {
+                    pti.IconResourceDictionary = pti.ProductTheme.GetIconResourceDictionary(ThemeName);
+                    // Set for a null answer too, but not when the provider throws.
+                    pti.IconRequested = true;
+                    AddInApplicationResources(pti.IconResourceDictionary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as FillIconResource, for the theme dictionary.
+        /// </summary>
+        private static void FillThemeResource(ProductThemeItem pti)
+        {
+            lock (pti)
+            {
+                if (pti.ThemeResourceDictionary == null)
+                {
+                    pti.ThemeResourceDictionary = pti.ProductTheme.GetThemeResourceDictionary(ThemeName);
+                    pti.ThemeRequested = true;
+                    AddInApplicationResources(pti.ThemeResourceDictionary);
+                }
+            }
+        }
 
         /// <summary>
         /// Appends rd to MergedDictionaries, so its keys take precedence over dictionaries merged
@@ -495,6 +595,12 @@
         internal IProductTheme ProductTheme { get; set; }
         internal ResourceDictionary IconResourceDictionary { get; set; }
         internal ResourceDictionary ThemeResourceDictionary { get; set; }
+        /// <summary>
+        /// True once the provider has answered a request for that dictionary, even with null; a theme
+        /// switch reloads exactly the dictionaries marked here.
+        /// </summary>
+        internal Boolean IconRequested { get; set; }
+        internal Boolean ThemeRequested { get; set; }
 
         internal ProductThemeItem(IProductTheme producttheme)
         {
